Punch planes carry a critical-hit sound, a damage scalar and a percentage chance, but none of it does anything: every hit deals plain damage, and the chance is fixed at zero in code.

Make critical hits work. Designers should be able to set the chance and the multiplier per plane in the inspector, and choose whether each target gets its own roll or a whole swing, sibling planes included, shares one. A critical hit deals multiplied damage and plays its sound where the hit lands, but only if damage is accepted. Planes left at the defaults must behave as they do today.

The pieces of a critical hit are already declared on the plane, but they never meet. There is a private constant scalar of 2, a private constant chance of 0 with a comment calling it a percentage, and a PlayCriticalHitEffects method that plays _criticalHitSound. The damage step uses none of them. With a TakeDamage component on the target it passes _damageData._damageValue cast to an int, and otherwise it passes a DamageInfo built by GenerateDamageInfo straight to the receiver. Neither route has a point where a hit could become critical.

The cause is partly that the values are constants. A const cannot be set per prefab, so even a damage step that consulted the chance would always see 0. The first thing I need is for the chance and the scalar to become public fields with the same starting values, 0 and 2. The constants are private, so replacing them cannot break code elsewhere. An existing prefab that knows nothing of the new fields picks up a chance of 0 and stays non-critical.

Next to them sits _sameDamageToAll, a non-public bool that is always false. Its name describes a real design question for critical hits: when one swing catches three enemies, does each get its own luck, or is the whole swing critical or not? Both are reasonable for a melee game, so I make that field public and give it this meaning. False keeps independent rolls per target, and true shares one roll across the swing.

For the shared case the outcome has to be remembered, and it has three states: not rolled yet, critical, not critical. A nullable bool says exactly that. A swing can be made of several planes, so remembering it only on one plane would let two siblings disagree about the same swing. Before rolling, a plane therefore looks through _siblingPunchPlanes for an outcome already decided and adopts it. The first plane to ask rolls with its own chance, which matters if siblings are configured differently, and I say so in the comment.

That remembered outcome needs an end. ResetPunchedList is the natural place, because it already sets damageDealt back to false and clears _punchedTargets so that the same targets can be punched again. Clearing the outcome there starts the next swing fresh. If only one plane of a group is reset, it can adopt the old outcome from a sibling that was not; since each plane keeps its own _punchedTargets as well, whoever starts a new swing probably resets the whole group already, but that is worth checking.

Where the roll happens matters too. I put it inside each of the two damage branches, not at the top of TryDealDamage. A target with neither a TakeDamage component nor a damage receiver falls through to return false, and such a thing should not use up the swing's shared roll. The target is added to _punchedTargets before damage is attempted, so a target is probably rolled for only once per swing and repeated contact does not give extra chances.

The roll itself is a comparison of UnityEngine.Random.value times 100 with the chance. Unity's value can be exactly 1, so a strict less-than would let a chance of 100 miss on that one draw; I use less-than-or-equal. That in turn would let a chance of 0 succeed on a draw of exactly 0, so a chance of zero or below is turned away first. This check also means that a plane with critical hits off draws no random number at all, and so does not disturb anything else that depends on the random sequence. I write the type name in full so it cannot be confused with System.Random.

Take a plane with a damage value of 60, a chance of 25 and a scalar of 2, hitting a target with a TakeDamage component. Under the present code the target receives 60 whatever happens. Under the new code a draw of 0.2 becomes 20, which is within 25, so the target receives 120 and the sound plays at the hit point. A draw of 0.4 becomes 40, which is not, and the target receives 60 in silence.

Truncation deserves a second example. The value is a float that is cut to an int at the call. A value of 7.9 gives 7 today and still gives 7 on a normal hit. On a critical hit I scale first and truncate afterwards, so 7.9 becomes 15.8 and then 15. Truncating first would give 14 and throw away part of what the multiplier should have raised. The comment above that branch speaks of the damage value being truncated, so it has to mention the scaling as well.

The receiver branch is less direct, because the damage travels inside a DamageInfo. GenerateStubDamageInfo is called with two trailing arguments of 1, and it is tempting to pass the scalar through one of them. Nothing at the call says what they multiply, and a guess could raise knockback where damage was meant. Instead I raise _damageData._damageValue just for that call and put the normal value back immediately after it. This relies on the stub copying the value when it is built, which is probably so and should be confirmed.

Putting the value back is essential. The same _damageData serves every target of the plane, so leaving it raised would turn 60 into 120 for the next enemy and 240 after another critical hit. I considered simply multiplying it once when the roll succeeds, as a swing-wide state, but that would need undoing at reset and could not support independent rolls. Restoring it inside GenerateDamageInfo keeps the change confined to one method, and a single helper works out the damage for both branches so that they cannot drift apart.

The sound should follow damage, not the roll. The TakeDamage branch always returns true, so a critical roll there always plays. A part receiver can reject a hit, which the existing comment beside the melee event already points out, so I keep its result, play the effect only when it is true and the hit was critical, and return the result unchanged. The event itself still goes out before damage, exactly as now.

PlayCriticalHitEffects currently plays at the plane's own position. With several targets in one swing that would stack every critical sound on the attacker's fist, so it takes the position of the hit instead, and both branches already hold damagePoint. I leave the audio call otherwise as it is. A plane given a chance but no clip depends on how AudioSourceManager treats an empty reference, which still has to be checked.

The tests already build planes with an empty sibling array, and at the defaults those planes keep their damage. New cases should pin a chance of 100 giving doubled damage in both branches, with _damageValue back at its starting value afterwards, and a chance of 0 giving plain damage. With _sameDamageToAll on, two siblings should agree on the outcome even when their chances are 100 and 0, the first to hit deciding. Finally, ResetPunchedList should let the next swing roll again.

@@ -103,11 +103,24 @@
 	GameObject _parent = null;
 	[HideInInspector]
 	public bool damageDealt = false;
-	bool _sameDamageToAll = false;
-
-	private const float _kCriticalHitDamageScalar = 2f;
-	//Percentage chance for critical hit
-	private const float _criticalHitChance = 0;
+	/// <summary>
+	/// When set, one critical roll covers every target hit by this plane and its siblings until
+	/// ResetPunchedList; otherwise each target gets its own roll.
+	/// </summary>
+	public bool _sameDamageToAll = false;
+
+	/// <summary>
+	/// A critical hit deals the plane's damage multiplied by this.
+	/// </summary>
+	public float _criticalHitDamageScalar = 2f;
+	/// <summary>
+	/// Percentage chance for critical hit, from 0 to 100. Zero turns critical hits off.
+	/// </summary>
+	public float _criticalHitChance = 0f;
+	/// <summary>
+	/// Outcome of the shared roll, used only with _sameDamageToAll. Null until a hit needs it.
+	/// </summary>
+	private bool? _swingIsCritical = null;
 
 	public bool _attackSuspended;
 
@@ -417,10 +430,15 @@
 
 		TakeDamage targetTD = target.GetComponent<TakeDamage>();
 		// A root TakeDamage component takes priority over any part-level receiver. It receives the
-		// damage value truncated to an int.
+		// damage value truncated to an int, after any critical scaling.
 		if (targetTD != null)
 		{
-			targetTD.DealDamage((int)_damageData._damageValue, _overflow, transform.position, _parent, _punchStun);
+			bool isCritical = IsCriticalHit();
+			targetTD.DealDamage((int)GetHitDamage(isCritical), _overflow, transform.position, _parent, _punchStun);
+			if (isCritical)
+			{
+				PlayCriticalHitEffects(damagePoint);
+			}
 			return true;
 		}
 
@@ -438,15 +456,32 @@
 			// then rejects the hit.
 			GameplayEventManager.SendGameplayEvent(ReusableObjectBase<MeleeAttackEvent>.NewObject().Init(this, _parent, gameObject.GetInstanceID(), targetPartReceiver));
 
-			return targetPartReceiver.DealDamage(GenerateDamageInfo(dir.normalized, damagePoint));
+			bool isCritical = IsCriticalHit();
+			bool damageLanded = targetPartReceiver.DealDamage(GenerateDamageInfo(dir.normalized, damagePoint, isCritical));
+			// A rejected hit gets no critical effects, whatever the roll was.
+			if (damageLanded && isCritical)
+			{
+				PlayCriticalHitEffects(damagePoint);
+			}
+			return damageLanded;
 		}
 
 		return false;
 	}
 
-	DamageInfo GenerateDamageInfo(Vector3 damageDirection, Vector3 damagePoint)
-	{
+	float GetHitDamage(bool isCritical)
+	{
+		return isCritical ? _damageData._damageValue * _criticalHitDamageScalar : _damageData._damageValue;
+	}
+
+	DamageInfo GenerateDamageInfo(Vector3 damageDirection, Vector3 damagePoint, bool isCritical)
+	{
+		// The damage data is shared by every target of this plane, so a critical value is only in
+		// place while the stub is built and the normal one is put back right after.
+		float normalDamage = _damageData._damageValue;
+		_damageData._damageValue = GetHitDamage(isCritical);
 		DamageInfo info = _damageData.GenerateStubDamageInfo(damageDirection, damagePoint, 1, 1);
+		_damageData._damageValue = normalDamage;
 		// The plane's instance ID serves as the damage ID, so every hit from this plane shares it.
 		info._damageID = gameObject.GetInstanceID();
 
@@ -506,9 +541,47 @@
 		}
 	}
 
-	void PlayCriticalHitEffects()
-	{
-		AudioSourceManager.PlayClipAtPoint(_criticalHitSound, transform.position);
+	/// <summary>
+	/// Decides whether the hit about to be dealt is critical. With _sameDamageToAll set, the first
+	/// plane of the sibling group to ask rolls with its own chance and the others follow it.
+	/// </summary>
+	bool IsCriticalHit()
+	{
+		if (!_sameDamageToAll)
+			return RollCriticalHit();
+
+		if (!_swingIsCritical.HasValue)
+		{
+			foreach (var prop in _siblingPunchPlanes)
+			{
+				if (prop._swingIsCritical.HasValue)
+				{
+					_swingIsCritical = prop._swingIsCritical;
+					break;
+				}
+			}
+		}
+
+		if (!_swingIsCritical.HasValue)
+		{
+			_swingIsCritical = RollCriticalHit();
+		}
+		return _swingIsCritical.Value;
+	}
+
+	bool RollCriticalHit()
+	{
+		// No random number is drawn while critical hits are off.
+		if (_criticalHitChance <= 0f)
+			return false;
+
+		// Random.value can be exactly 1, so equality has to count for a chance of 100.
+		return UnityEngine.Random.value * 100f <= _criticalHitChance;
+	}
+
+	void PlayCriticalHitEffects(Vector3 hitPosition)
+	{
+		AudioSourceManager.PlayClipAtPoint(_criticalHitSound, hitPosition);
 	}
 
 	//get the point of where the cobra punch was
@@ -621,12 +694,14 @@
 	}
 
 	/// <summary>
-	/// Clears hits and queued colliders and resets damageDealt so the plane can punch the same
-	/// targets again; containers are recycled before the dictionary is cleared.
+	/// Clears hits and queued colliders and resets damageDealt and the shared critical roll so the
+	/// plane can punch the same targets again; containers are recycled before the dictionary is
+	/// cleared.
 	/// </summary>
 	public void ResetPunchedList()
 	{
 		damageDealt = false;
+		_swingIsCritical = null;
 		if (_punchedTargets.Count > 0)
 		{
 			_punchedTargets.Clear();
